A department row offers the tax sections that exist at the moment the row is created. The tax-section list is shared and can change while the row is open, but the set of numbers used to pick sections from it is never updated. A section added later therefore cannot be chosen for the department until the row is rebuilt, and the number of a removed section stays behind. The choices in an open row should follow additions, removals, replacements, reordering and clearing of the shared list. A closed row must not be kept alive by that list.

The row builds its choices from two collections. One is `m_TaxSections`, the shared list from the context. The other is a local collection of section numbers, `taxSectionsNums`, which `InitTaxSectionsCollection` fills with a `Select` over that list. Both go into `ItemsCollectionMappingFactory.CreateUniq`, together with a predicate that matches a section to a key when its `TaxSectionNum` equals the number. The keys therefore decide which sections can appear in the mapping.

The cause of the problem is that the keys are copied once. The comment above the local variable even calls them a snapshot. Although `taxSectionsNums` is an `ObservableCollection`, nothing in the method changes it after it is filled, and because it is a local variable, no other member of the class can reach it. When `m_TaxSections` gains a section, no key exists for that section, so the predicate has nothing to match it with.

Take a shared list with sections 1, 2 and 3. Under the present lines the keys are [1, 2, 3]. If section 4 is appended while the row is open, `m_TaxSections` holds four sections and the keys are still [1, 2, 3], so section 4 gets no place in the mapping. With the new code the list raises an `Add` event with `NewStartingIndex` 3, the handler inserts 4 at index 3, and the keys become [1, 2, 3, 4]. If section 2 is then removed, the event carries `OldStartingIndex` 1, the handler removes the key at that index, and the keys become [1, 3, 4].

One alternative is to call `InitTaxSectionsCollection` again on every change, since it already releases the earlier mapping before it creates another. I don't want that, because it would also replace the view that the control is probably already bound to, and the control would then need a notification that the property has a different value. Keeping the same mapping and the same view, and changing only the keys underneath them, is a smaller intervention. It does rely on the mapping observing its key collection. That is probably so, since it is given an `ObservableCollection` of keys, but I should confirm it in the mapping class before I rely on it.

The keys therefore move into a readonly field, `m_TaxSectionsNums`, which lives as long as the row. The constructor fills it before the mapping is built, so a freshly created row starts with the same numbers in the same order as today. `InitTaxSectionsCollection` no longer makes its own copy and passes the field to `CreateUniq`. If that method is ever called a second time, the keys are already current and need no refill.

The handler repeats each change by position and does not search for the number. The keys hold exactly one entry per section in list order, so the index in the event arguments is also the index in `m_TaxSectionsNums`. A search by value would be less safe if two sections ever shared a number, because it could remove the entry that belongs to the other one. An index needs no comparison and leaves the untouched keys alone.

Clearing and refilling the keys on every event would be shorter, but it would empty the choices for a moment even when one section is appended. The header says that the view reads the current choice from `TaxSectionId` and sends a picked number to `SetDepartmentTaxSectionBinding`. An empty moment could make an editor drop its selection, and in the worst case write that back. I therefore keep the full refill for `Reset`, which is what an `ObservableCollection` raises when it is cleared and where the event arguments carry no items to work from.

The remaining actions are simple but need their own branches. `Replace` assigns the new section's number at the same index, so replacing section 2 with section 5 in [1, 2, 3] gives [1, 5, 3]. `Move` forwards the old and new index to `ObservableCollection.Move`, so moving the first of three sections to the end gives [2, 3, 1]. `Add` and `Remove` loop over all items in the event, even though `ObservableCollection` itself reports one at a time, because a derived collection may report several together.

Lifetime is the part that is easy to get wrong. The shared list probably outlives any single row, and an event subscription on it holds a reference to the handler's target, which is the row. Without an unsubscribe, every closed row would stay in memory and keep updating its keys. I wrap the subscription in a small nested `IDisposable` that subscribes when it is constructed and unsubscribes in `Dispose`, and I pass it to `RegisterDisposable`. The base view model should then release it when the row closes, as it presumably does for whatever else is registered there.

The order of subscription also matters. The constructor subscribes before `InitTaxSectionsCollection` creates the mapping, so if the mapping listens to `m_TaxSections` as well, the row's handler runs first. On an addition, the section is already in the list when its key arrives, so the predicate can find it. On a removal, the key goes before the mapping hears about the section itself. The handler runs on the thread that changes the list, so it adds no threading requirement beyond those of the shared list.

Nothing changes for callers in terms of signatures. The constructor keeps its three parameters, and `DepartmentToTaxSectionBindingListItemControl` names this class only in its `ViewModelType` attribute, which stays valid. The visible difference is that an open row's choices now change with the list. The new code never writes to the binding, so a department bound to a section that is then removed keeps its stored number. How the editor displays that state depends on the view and still has to be checked.

A test should create a row over sections 1, 2 and 3, append section 4, and expect all four among the row's choices in list order. It should then remove, replace and move a section, clear the list and add one again, comparing the choices with the list after each step. A separate case should close the row, change the list and verify that the row no longer reacts. One more should check that removing an unrelated section does not call `SetDepartmentTaxSectionBinding`.

@@ -2,11 +2,14 @@
  * View model for one row that ties a department to a tax section. It takes the binding and the
  * shared tax-section list from the context and resolves the department once through the
  * configurator, using the binding's DepartmentId. It then builds a mapping over the tax sections
- * keyed by their numbers, plus an async editable view on the mapped items. That view reads the
+ * keyed by their numbers, plus an async editable view on the mapped items. The numbers follow
+ * later changes of the shared list for as long as the row is open. That view reads the
  * current choice from TaxSectionId and sends a picked number to SetDepartmentTaxSectionBinding.
  * Validation state and errors come straight from the binding.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 
 using CoreCs.BaseTypes;
@@ -30,6 +33,11 @@
 		private IItemsCollectionMapping<ITaxSection>								m_TaxSectionsMap;
 
 		/// <summary>
+		/// Keys of the mapping: the number of each section in m_TaxSections, in the same order
+		/// </summary>
+		private readonly ObservableCollection<Num<CFrTaxSection>>	m_TaxSectionsNums	=	new ObservableCollection<Num<CFrTaxSection>>();
+
+		/// <summary>
 		/// List of all available tax sections
 		/// </summary>
 		private readonly ObservableCollection<ITaxSection>					m_TaxSections;
@@ -45,6 +53,11 @@
 			m_TaxSections										=	Context.TaxSections										;
 			// Looked up only here, so Department keeps this result for the life of the row.
 			m_Department										=	DepartmentConfigurator.FindItem( Context.DepartmentToTaxSectionBinding.DepartmentId );
+
+			// Subscribed before the mapping is built, so a new section's key is added first. The list
+			// is shared between rows, so the subscription has to be released with this one.
+			FillTaxSectionsNums();
+			RegisterDisposable( new CollectionChangedSubscription( m_TaxSections, OnTaxSectionsChanged ) );
 
 			InitTaxSectionsCollection( AsyncItemsCollectionViewFactory );
 		}
@@ -92,12 +105,78 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps a handler attached to a collection until disposed
+		/// </summary>
+		private sealed class CollectionChangedSubscription : IDisposable
+		{
+			private readonly INotifyCollectionChanged							m_Source;
+			private readonly NotifyCollectionChangedEventHandler	m_Handler;
+
+			public CollectionChangedSubscription( INotifyCollectionChanged Source, NotifyCollectionChangedEventHandler Handler )
+			{
+				m_Source	=	Source;
+				m_Handler	=	Handler;
+				m_Source.CollectionChanged += m_Handler;
+			}
+
+			public void Dispose()
+			{
+				m_Source.CollectionChanged -= m_Handler;
+			}
+		}
+
+		private void FillTaxSectionsNums()
+		{
+			// For sections numbered 1, 2 and 3 the keys are [1, 2, 3].
+			m_TaxSectionsNums.Clear();
+			foreach( Num<CFrTaxSection> num in m_TaxSections.Select( ( Section ) => Section.TaxSectionNum ) )
+			{
+				m_TaxSectionsNums.Add( num );
+			}
+		}
+
+		/// <summary>
+		/// Repeats a change of the shared list in the keys, by position, leaving other keys alone
+		/// </summary>
+		private void OnTaxSectionsChanged( object Sender, NotifyCollectionChangedEventArgs Args )
+		{
+			switch( Args.Action )
+			{
+				case NotifyCollectionChangedAction.Add:
+					for( int i = 0; i < Args.NewItems.Count; i++ )
+					{
+						m_TaxSectionsNums.Insert( Args.NewStartingIndex + i, ( (ITaxSection)Args.NewItems[ i ] ).TaxSectionNum );
+					}
+					break;
+
+				case NotifyCollectionChangedAction.Remove:
+					for( int i = 0; i < Args.OldItems.Count; i++ )
+					{
+						m_TaxSectionsNums.RemoveAt( Args.OldStartingIndex );
+					}
+					break;
+
+				case NotifyCollectionChangedAction.Replace:
+					for( int i = 0; i < Args.NewItems.Count; i++ )
+					{
+						m_TaxSectionsNums[ Args.NewStartingIndex + i ] = ( (ITaxSection)Args.NewItems[ i ] ).TaxSectionNum;
+					}
+					break;
+
+				case NotifyCollectionChangedAction.Move:
+					m_TaxSectionsNums.Move( Args.OldStartingIndex, Args.NewStartingIndex );
+					break;
+
+				default:
+					// Reset carries no items, so the keys are read again from the list.
+					FillTaxSectionsNums();
+					break;
+			}
+		}
+
 		private void InitTaxSectionsCollection( IItemsCollectionViewFactory AsyncItemsCollectionViewFactory )
 		{
-			// A snapshot of section numbers, in list order; for sections numbered 1, 2 and 3 the
-			// keys are [1, 2, 3].
-			ObservableCollection<Num<CFrTaxSection>> taxSectionsNums = new ObservableCollection<Num<CFrTaxSection>>( m_TaxSections.Select( ( Section) => Section.TaxSectionNum ).ToList() );
-
 			// Releases a mapping left by an earlier call before replacing it; on the constructor's
 			// call the field is still null.
 			DestroyDisposable( m_TaxSectionsMap );
@@ -106,7 +185,7 @@
 			m_TaxSectionsMap	=	ItemsCollectionMappingFactory<ITaxSection, Num<CFrTaxSection>>.CreateUniq
 			(
 				m_TaxSections,
-				taxSectionsNums,
+				m_TaxSectionsNums,
 				( Type, Num ) => { return Type.TaxSectionNum == Num; }
 			);
 
